In the material-type master-data list, an entry the user has just created gets no special place. Whenever the list is fetched, the new entry is sorted in with all the others, so in a long list the user has to search for the row they still want to fill in. Entries created in the open list should come first, the most recent at the top, with the rest following in the usual order. This should last as long as that list is open. The filter must still decide what appears, and a list in which nothing was created must look as it does today.

LiefereEinträge currently does two things: it lets BcMaterialart.Liefere apply the filter criteria and returns whatever BcMaterialart.Sortiere makes of the result. Nothing in that path knows which entries are new. ErzeugeNeuenEintrag hands back the result of BcMaterialart.Erzeuge and keeps no trace of it, so by the time the list is fetched again the controller cannot tell a row created a moment ago from one that has been there for years.

That matters here because, as the header comment says, entries are edited in the list and there is no detail dialog. The row itself is the only place where a new material type can be completed. If sorting puts it somewhere in the middle, the user loses sight of the very thing they are working on. The sort key sits inside Sortiere, so I make no assumption about where a half-filled entry lands; it is enough that its position follows the sort and not the fact that it is new.

The controller is the right place for the memory. It is the one object that both creates entries and supplies the list, and its lifetime probably matches that of the open view. Changing Sortiere would be the obvious alternative, but that is a static call in the business layer, with no notion of one particular list having created something, and other callers may well rely on its order. So I keep Sortiere as the source of the normal order and rearrange its result afterwards.

For the memory I use a plain List, mNeueEinträge, with each new entry inserted at index 0. The index then doubles as the display rank: 0 is the newest, 1 the one before it. A HashSet would answer membership faster but would lose that order, and it would also be fragile if the entity's hash code depended on a key that changes on saving. The number of entries created in one open list is small, so a linear IndexOf per row is acceptable.

The rearranging itself is one OrderBy over the sorted list. LiefereAnzeigerang returns the index for a remembered entry and mNeueEinträge.Count for every other one, which is always larger than any valid index. LINQ's OrderBy is stable, so all the entries sharing that last rank keep the order Sortiere gave them. List.Sort would not do, because it gives no such guarantee and could shuffle the rest.

Take a sorted result A, B, N, C where N was just created. Today LiefereEinträge returns exactly A, B, N, C. With the new lines mNeueEinträge holds only N, so N ranks 0 and the others rank 1, and the list receives N, A, B, C. With two creations, N1 and then N2, the memory is N2, N1. A sorted result A, N1, B, N2 gets the ranks 2, 1, 2, 0 and comes out as N2, N1, A, B, where today it would stay A, N1, B, N2.

The filter keeps the final say. I only reorder what Liefere returned and never add a remembered entry that is absent from it. If the user filters for something N does not match, N disappears as it does now, and it comes back at the top once the filter admits it again. Putting it back regardless would make the list contradict its own filter, which I consider worse than a new row being filtered out.

Deletion needs a matching step. After BcMaterialart.Lösche has returned, Lösche also takes the entry out of mNeueEinträge. The order is deliberate: if the business call throws, the entry probably still exists and should keep its place. List.Remove simply returns false for an entry that was never remembered, so ordinary deletions need no condition. If N2 from the example is deleted, the memory shrinks to N1, and a sorted A, N1, B becomes N1, A, B.

Two points about timing and identity deserve care. The base constructor might already trigger a fetch, but a C# field initialiser runs before the base constructor, so mNeueEinträge exists even then. Recognition relies on the default equality of TMasterMaterial, so Liefere must hand out the same or an equal object for an entry created in the same mKontext. That is probably the case within one context, but it still has to be checked; if it were not, the entry would simply appear in sorted order as it does today.

For callers nothing changes in how the class is built. GuiControllerFactory and StammdatenMaterialArtenGridMitHeader both construct it through existing signatures, which I leave alone, and each new controller starts with an empty memory. In that state the helper returns the very list Sortiere produced, without copying it, so an untouched list behaves as before. The visible difference is limited to the order after something has been created, and the header and class comments should say so.

A test should pin down the order first: no creation gives the Sortiere order unchanged, one creation puts that entry first, and two creations put the later one ahead of the earlier one with the remainder in its original sequence. It should also cover a filter that excludes the new entry, where the result must not contain it, and the deletion of one of two new entries. A second controller on the same data should return plain sorted order, since the memory belongs to one instance.

@@ -4,6 +4,10 @@
  * GuiControllerStammdatenListe runs the list itself. Entries are edited in the list, since no
  * detail dialog is declared. The one type-specific request, NeuerStammdatenMaterialeintrag, is
  * rewritten to the generic Neu before it reaches the base handler.
+ *
+ * Entries created through this controller are remembered for its lifetime and listed ahead of the
+ * sorted rest, so that a new entry stays in sight while it is being filled in. The filter still
+ * decides whether an entry is listed at all.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +24,18 @@
 namespace Cytanex.TimeSafeLeistungserfassung.Client.UI.UserControls
 {
     /// <summary>
-    /// Liste der Materialarten, in der Liste bearbeitet.
+    /// Liste der Materialarten, in der Liste bearbeitet. Hier neu angelegte Einträge stehen vor den
+    /// übrigen, solange der Controller besteht.
     /// </summary>
     public class GuiControllerStammdatenMaterialArten : GuiControllerStammdatenListe<TMasterMaterial>
     {
+        /// <summary>
+        /// Über diesen Controller angelegte Einträge, der zuletzt angelegte an erster Stelle.
+        /// </summary>
+        // The initialiser runs before the base constructor, so the list exists even if the base
+        // fetches entries while it is being constructed.
+        private readonly List<TMasterMaterial> mNeueEinträge = new List<TMasterMaterial>();
+
         /// <summary>
         /// The shorter constructors chain down to the four-argument one. They fill in null for a
         /// missing filter or list view and AnzeigenBearbeiten as the usage.
@@ -53,9 +65,10 @@
 
         protected override List<TMasterMaterial> LiefereEinträge(Filterkriterien pFilterkriterien)
         {
-            // Liefere applies the filter criteria, and Sortiere orders that result before the list
-            // receives it.
-            return BcMaterialart.Sortiere(BcMaterialart.Liefere(mKontext, pFilterkriterien));
+            // Liefere applies the filter criteria, and Sortiere orders that result. New entries are
+            // then moved to the front, but one that the filter leaves out is not brought back.
+            List<TMasterMaterial> sortierteEinträge = BcMaterialart.Sortiere(BcMaterialart.Liefere(mKontext, pFilterkriterien));
+            return StelleNeueEinträgeVoran(sortierteEinträge);
         }
 
         protected override IBcKomponente ErzeugeGeschäftskomponente()
@@ -65,12 +78,18 @@
 
         protected override TMasterMaterial ErzeugeNeuenEintrag()
         {
-            return BcMaterialart.Erzeuge(mKontext);
+            TMasterMaterial neuerEintrag = BcMaterialart.Erzeuge(mKontext);
+            // Inserting at the front makes the index usable as the display rank, newest first.
+            mNeueEinträge.Insert(0, neuerEintrag);
+            return neuerEintrag;
         }
 
         protected override void Lösche(TMasterMaterial pEintrag)
         {
             BcMaterialart.Lösche(mKontext, pEintrag);
+            // Only forgotten once the deletion went through. For an entry that was not created here
+            // Remove does nothing.
+            mNeueEinträge.Remove(pEintrag);
         }
 
         protected override string LiefereLöschabfrage(bool pMehrereEinträge)
@@ -78,6 +97,30 @@
             // The same prompt is returned whether one or several entries are selected, because
             // pMehrereEinträge is not read.
             return Strings.MaterialArtLöschen;
+        }
+
+        /// <summary>
+        /// Stellt die hier angelegten Einträge vor die übrigen, den zuletzt angelegten zuerst.
+        /// </summary>
+        private List<TMasterMaterial> StelleNeueEinträgeVoran(List<TMasterMaterial> pSortierteEinträge)
+        {
+            // Without new entries the sorted list is passed on as it is.
+            if (mNeueEinträge.Count == 0)
+            {
+                return pSortierteEinträge;
+            }
+            // OrderBy is stable, so the entries that share the last rank keep the order that
+            // Sortiere gave them.
+            return pSortierteEinträge.OrderBy(eintrag => LiefereAnzeigerang(eintrag)).ToList();
+        }
+
+        /// <summary>
+        /// Liefert die Position unter den neuen Einträgen, für alle übrigen den gemeinsamen letzten Rang.
+        /// </summary>
+        private int LiefereAnzeigerang(TMasterMaterial pEintrag)
+        {
+            int position = mNeueEinträge.IndexOf(pEintrag);
+            return position >= 0 ? position : mNeueEinträge.Count;
         }
 
         /// <summary>
